When a PEM holds no private key, the key loader reports it badly. Empty input or text with no PEM block, a certificate or some other non-key object all come back as a CryptographicException saying an unexpected error occurred. That message does not say what was actually found. A PEM holding a public key is returned as if it were the private key, so the mistake only shows up later when the key is used. Saving a public key fails with the same generic unexpected-error wrapper.

Loading should reject anything that is not a private key with an InvalidDataException whose message says what was read: nothing, a public key, or an object of some other type. Saving a public key should fail at once with an ArgumentException that names the problem. Callers can then tell wrong input apart from real decryption or format failures.

Both load methods work the same way. They build a PemReader around the input with the nested PasswordFinder and call ReadObject. The result then goes through a chain of type checks. A key pair gives its Private half. Any AsymmetricKeyParameter is returned as is. Everything else, including a null result, reaches a throw of InvalidDataException with the text "Nie udało się odnaleźć klucza prywatnego w podanej treści." or "… w pliku PEM.".

The problem is where that throw sits. It is inside the try, and the catch chain after it ends in a catch-all. That catch-all wraps any exception in a CryptographicException prefixed with "Wystąpił nieoczekiwany błąd podczas przetwarzania klucza: ". The comment in the string method even says so. So the one failure the method can diagnose precisely comes out as an "unexpected error" of the cryptographic kind. A caller cannot tell it apart from a real internal failure without parsing the message. Nothing in the file-method chain rescues it either: InvalidDataException is not an IOException, so the file-system rethrow filter does not match it.

The second gap is in the type check itself. The "else if (pemObject is AsymmetricKeyParameter privateKey)" branch accepts every key parameter, whatever its IsPrivate flag says. A PEM with a public key, which the reader probably turns into a non-private AsymmetricKeyParameter, passes straight through and is handed back from a method whose whole contract is to return a private key. One caller takes the file result and uses it as the signing key for verification links. Another saves it with SaveRawPrivateKeyBytes. In both cases the failure would surface later and far from the cause.

Two examples show the change. Take DecryptPrivateKeyFromString("", "x"). The reader finds no PEM block and ReadObject returns null, which is the case the existing comment already describes. The type checks fall through, and today the caller gets a CryptographicException: "Wystąpił nieoczekiwany błąd podczas przetwarzania klucza: Nie udało się odnaleźć klucza prywatnego w podanej treści.". With the new lines the same call throws an InvalidDataException: "Nie udało się odnaleźć klucza prywatnego w podanej treści: brak bloku PEM (nagłówka -----BEGIN ...-----).". Now take DecryptPrivateKeyFromFile on a certificate PEM. ReadObject probably yields an X509Certificate. Today that again ends in the generic CryptographicException with "w pliku PEM." at the end. It will end in "Nie udało się odnaleźć klucza prywatnego w pliku PEM: odczytano obiekt typu X509Certificate, który nie jest kluczem.".

I pull the interpretation of the read object into one private static helper, ExtractPrivateKey, that takes the object and a short source phrase. The two methods currently repeat the same if/else ladder word for word, except for the final sentence. With a helper, the null case, the public-key case and the other-type case are each written once. The source phrase keeps the two existing endings, "w podanej treści" and "w pliku PEM", and every message still starts with the same "Nie udało się odnaleźć klucza prywatnego" sentence as today. The helper keeps the order that matters. A key pair still yields its Private half. A parameter object is returned only when IsPrivate is true. A non-private one gets its own public-key message. The last throw names the runtime type through GetType().Name, which is safe because null has already been handled above it.

To stop the catch-all from rewrapping these exceptions, I add "catch (InvalidDataException) { throw; }" as the first clause in both methods. Another option is to move the ReadObject call into a try of its own and do the checks after the catches. That needs the result declared before the try and relies on definite assignment across catch blocks that all end in a throw. It works, but it reshapes each method for no gain. The passthrough catch keeps the existing structure and the existing order of the other clauses. Putting it first also means the password filter never sees these exceptions. That filter matches any exception whose message contains "padding" or "mac check failed". My messages contain neither, but I would rather not rely on wording.

A side effect of the passthrough needs some thought. Any InvalidDataException raised anywhere in the try now escapes unwrapped, not only the ones from ExtractPrivateKey. The rest of the try only constructs readers and runs the PEM reader. The reader probably signals its failures with its own exception types or IOException, not InvalidDataException. So in practice the passthrough carries exactly the helper's exceptions. I am keeping it by type rather than adding a message-based filter, which would be fragile.

For SaveRawPrivateKeyBytes the weakness has the same shape. A public key given to PrivateKeyInfoFactory.CreatePrivateKeyInfo probably fails inside the factory with an argument error. The catch-all turns that into a plain Exception reading "Wystąpił nieoczekiwany błąd podczas kodowania lub zapisu klucza: " followed by the library's text. I check IsPrivate before the try and throw an ArgumentException with nameof(privateKey) as the parameter name. Because the check sits outside the try, no new catch clause is needed and the existing IOException and Exception mappings stay exactly as they are. An unsupported but private key type still reaches the factory and still ends in the plain Exception, as the comment inside the try describes.

Null deserves care in the save path. Writing the check as "privateKey != null && !privateKey.IsPrivate" means a null key never dereferences IsPrivate outside the try. It falls into the factory call as today and keeps whatever wrapped exception it produces now. I deliberately do not add a null guard. This change is about keys of the wrong kind, and a null check would alter an unrelated path.

In the load methods null input behaves as before. A null privateKeyContent makes the StringReader constructor throw inside the try, and the catch-all still wraps it. A missing file still comes out through the unchanged FileNotFoundException and IOException rethrow. Wrong passwords and malformed PEM still go through the password and PemException catches, because the new clause only matches InvalidDataException. A key pair still yields Private, and a private parameter object is still returned unchanged. So for the valid keys the program passes today, the results are identical.

The visible behaviour changes are these. The no-key cases now surface as InvalidDataException instead of CryptographicException, with more specific messages. A public-key PEM is now rejected on load instead of returned. Saving a public key now throws ArgumentException instead of a plain Exception. A caller that catches CryptographicException specifically to mean "could not load the key" would miss the new type. I think callers probably catch broadly around these calls, but that is worth checking where the verification-link service loads its key. The file's header comment currently says the loaders return "any other key parameter object as is". That becomes false, so I rewrite it to describe the InvalidDataException cases and the public-key rejection on save.

Tests should pin down each branch of the helper through the public methods. Empty string and plain non-PEM text should give InvalidDataException with the "brak bloku PEM" message. A public-key PEM should give the public-key message. A certificate PEM should name its type. An encrypted private key with the right password, an unencrypted private key, and a key-pair PEM should still return a private parameter. A wrong password should still give CryptographicException and not be swallowed by the new clause. The file variant needs the same cases plus a missing path, which should still surface as FileNotFoundException. For saving, a public RSA parameter should produce an ArgumentException whose ParamName is "privateKey", and nothing should be written to the output path. A private key should still round-trip to the same PKCS#8 DER bytes as before.

@@ -1,11 +1,13 @@
 /*
  * Loads a key from PEM text or a PEM file, decrypting it with a password when the PEM is
  * encrypted, and can save a loaded private key as PKCS#8 DER. Both load methods give the password
- * to PemReader through the nested PasswordFinder. They return the private half of a key pair, or
- * any other key parameter object as is. Bouncy Castle failures are translated into .NET
- * exceptions: a wrong-password-style failure becomes CryptographicException, a malformed PEM
- * becomes FormatException, and anything else becomes CryptographicException with the original kept
- * as the inner exception.
+ * to PemReader through the nested PasswordFinder. They return the private half of a key pair or a
+ * private key parameter object. Input without any PEM block, a public key or any other PEM object
+ * is rejected with InvalidDataException whose message says what was found. Bouncy Castle failures
+ * are translated into .NET exceptions: a wrong-password-style failure becomes
+ * CryptographicException, a malformed PEM becomes FormatException, and anything else becomes
+ * CryptographicException with the original kept as the inner exception. Saving rejects a public
+ * key with ArgumentException.
  */
 using System;
 using System.IO;
@@ -35,26 +37,17 @@
                 // Zamiast StreamReader używamy tego samego konstruktora PemReader, który przyjmie nasze złożone hasło
                 var pemReader = new PemReader(stringReader, new PasswordFinder(password));
 
-                // ReadObject reads the first PEM object; a null or unrecognized result falls
-                // through to the InvalidDataException below.
+                // ReadObject reads the first PEM object and returns null when there is none;
+                // ExtractPrivateKey reports every result that is not a private key.
                 object pemObject = pemReader.ReadObject();
 
-                // Zakładając PEM (AsymmetricCipherKeyPair) lub sam klucz (AsymmetricKeyParameter)
-                if (pemObject is AsymmetricCipherKeyPair keyPair)
-                {
-                    return keyPair.Private;
-                }
-                else if (pemObject is AsymmetricKeyParameter privateKey)
-                {
-                    return privateKey;
-                }
-                else
-                {
-                    // This is thrown inside the try, so the last catch rewraps it as a
-                    // CryptographicException whose message starts with the generic
-                    // unexpected-error text.
-                    throw new InvalidDataException("Nie udało się odnaleźć klucza prywatnego w podanej treści.");
-                }
+                return ExtractPrivateKey(pemObject, "w podanej treści");
+            }
+            catch (InvalidDataException)
+            {
+                // Thrown by ExtractPrivateKey with a message that already says what was found;
+                // it must not be rewrapped as an unexpected error by the last catch.
+                throw;
             }
             // Mapowanie błędów BouncyCastle na klasyczne wyjątki .NET
             catch (Exception ex) when (ex is PemException && ex.InnerException is InvalidCipherTextException ||
@@ -90,18 +83,12 @@
                 var pemReader = new PemReader(reader, new PasswordFinder(password));
                 object pemObject = pemReader.ReadObject();
 
-                if (pemObject is AsymmetricCipherKeyPair keyPair)
-                {
-                    return keyPair.Private;
-                }
-                else if (pemObject is AsymmetricKeyParameter privateKey)
-                {
-                    return privateKey;
-                }
-                else
-                {
-                    throw new InvalidDataException("Nie udało się odnaleźć klucza prywatnego w pliku PEM.");
-                }
+                return ExtractPrivateKey(pemObject, "w pliku PEM");
+            }
+            catch (InvalidDataException)
+            {
+                // Already describes what the file holds instead of a private key; passed on as is.
+                throw;
             }
             catch (Exception ex) when (ex is PemException && ex.InnerException is InvalidCipherTextException ||
                                        ex.Message?.ToLower().Contains("mac check failed") == true ||
@@ -128,6 +115,14 @@
 
         public static void SaveRawPrivateKeyBytes(AsymmetricKeyParameter privateKey, string outputFilePath)
         {
+            // A public key has no PKCS#8 PrivateKeyInfo form. It is rejected here, outside the try,
+            // so the caller gets an ArgumentException naming the problem instead of the generic
+            // encoding-or-writing error; a null key is still left to the factory as before.
+            if (privateKey != null && !privateKey.IsPrivate)
+            {
+                throw new ArgumentException("Przekazano klucz publiczny, a do zapisu w formacie PKCS#8 wymagany jest klucz prywatny.", nameof(privateKey));
+            }
+
             try
             {
                 // Generowanie w pełni zgodnego z ASN.1 bloku informacji o kluczu prywatnym (PKCS#8)
@@ -151,6 +146,35 @@
             }
         }
 
+        // Picks the private key out of the object read by PemReader. Everything else is rejected
+        // with InvalidDataException whose message names what was read; source completes the
+        // sentence with where the object came from.
+        private static AsymmetricKeyParameter ExtractPrivateKey(object pemObject, string source)
+        {
+            if (pemObject == null)
+            {
+                throw new InvalidDataException($"Nie udało się odnaleźć klucza prywatnego {source}: brak bloku PEM (nagłówka -----BEGIN ...-----).");
+            }
+
+            // Zakładając PEM (AsymmetricCipherKeyPair) lub sam klucz (AsymmetricKeyParameter)
+            if (pemObject is AsymmetricCipherKeyPair keyPair)
+            {
+                return keyPair.Private;
+            }
+
+            if (pemObject is AsymmetricKeyParameter key)
+            {
+                if (!key.IsPrivate)
+                {
+                    throw new InvalidDataException($"Nie udało się odnaleźć klucza prywatnego {source}: odczytano klucz publiczny zamiast prywatnego.");
+                }
+
+                return key;
+            }
+
+            throw new InvalidDataException($"Nie udało się odnaleźć klucza prywatnego {source}: odczytano obiekt typu {pemObject.GetType().Name}, który nie jest kluczem.");
+        }
+
         // Klasa pomocnicza realizująca interfejs IPasswordFinder
         private class PasswordFinder : IPasswordFinder
         {
